The transaction view model used in sale invoice documents only checks its interest fields. A transaction with no due date, an amount with fractions of a grosz, a złoty amount whose sign is the opposite of the document-currency amount, or a negative or fractional RKP is accepted without complaint. These records are wrong from the start, and the problem only shows up later, far from the request that caused it. Validation should reject such transactions with field-level messages in the same style as the existing interest checks. Inputs that are valid today should keep passing.

Today Validate looks at two things. It checks that InterestType names a defined member of enumTransactionInterestType. It also checks that InterestRate lies between 0 and 9999999.00. The header comment says outright that MaturityDate, Value, ValuePLN and RKP are accepted as given. Because the class is an IValidatableObject, whatever Validate yields is all the model validation this transaction gets. DocumentIssue and DocumentRecordIssue each hold a List of these transactions, so a bad entry travels inside an otherwise valid document.

There are four gaps. MaturityDate is a non-nullable DateTime. If a client leaves it out of the request, it quietly becomes default(DateTime) instead of failing. Value and ValuePLN are plain decimals with no precision rule, so 10.005 goes through even though it is not a money amount. ValuePLN is described as the same amount expressed in złoty. A pair like Value 100 with ValuePLN -430 is therefore contradictory, yet nothing notices. RKP is documented as a payment type but typed as decimal, and both -1 and 2.5 are accepted.

I am keeping the checks inside Validate rather than reaching for attributes such as Range or Required. Required does nothing useful on a non-nullable DateTime. The existing interest checks also deliberately use hand-written conditions and Polish messages in Validate, so new checks written the same way keep one consistent style and one place to read. Each failure yields a ValidationResult tied to the offending member name, as the interest checks already do.

For MaturityDate, the condition is equality with default(DateTime). That is exactly the value an omitted field deserializes to, and no real invoice has that due date. For the amounts, I add a small private static helper that compares decimal.Round(value, 2) with the value. It is shared by Value and ValuePLN so the rule is written once. Decimal equality ignores trailing zeros, so 1.50m passes just like 1.5m. 10.005 rounds to 10.00, which differs, so it fails.

The sign rule needs care. Requiring identical signs would reject a tiny foreign amount whose złoty equivalent rounds to 0.00. Only strictly opposite signs are truly contradictory. So the condition is Math.Sign(Value) * Math.Sign(ValuePLN) < 0. Multiplying the signs rather than the amounts also avoids any risk of decimal overflow on large values. The result names both Value and ValuePLN, so a client can highlight both fields.

For RKP, the rule is that it must be non-negative and that decimal.Truncate(RKP) equals RKP. 3.00 passes because Truncate gives 3 and the values compare equal. 2.5 fails because Truncate gives 2.

Two examples show the difference. Take a transaction with MaturityDate default, Value 100.00, ValuePLN 430.00, InterestType valid, InterestRate 0 and RKP 1. Today it yields nothing. Afterwards it yields exactly one result, "Pole musi zostać uzupełnione.", on MaturityDate. Take another with a real date, Value 100.005, ValuePLN -430.02 and RKP 2.5. Today it also yields nothing. Afterwards it yields three results: the two-decimal-places message on Value, the opposite-signs message on Value and ValuePLN together, and the whole-number message on RKP. ValuePLN -430.02 has two decimals, so it gets no precision error.

Order matters slightly for clients that show the first error. I put the MaturityDate check first because it is the first property. The interest checks keep their present order and wording. The amount and RKP checks follow them. The comment noting that the two InterestRate bounds cannot both fail stays true, so it stays as written. The header comment, however, becomes false and must be rewritten to list the new rules. I also add short remarks to the Value, ValuePLN and RKP documentation so the generated API docs state the constraints.

Tests should pin down these cases. Default MaturityDate fails and any other date passes. 0.01 and 1.50 pass for both amounts, while 0.001 fails. Value 0.01 with ValuePLN 0 passes, and Value 1 with ValuePLN -1 fails with both member names. RKP 0 and 3.00 pass, while -1 and 0.5 fail. The existing InterestType and InterestRate cases should still produce exactly the same results and messages. A fully valid transaction must still produce no results at all. I should probably also check that whatever builds these transactions in the calling code never relies on leaving MaturityDate unset.

@@ -1,7 +1,8 @@
 /*
  * Describes one payment transaction of a sale invoice: due date, advance flag, amounts, interest
- * type and rate, and RKP. Validate checks only the interest fields, so MaturityDate, Value,
- * ValuePLN and RKP are accepted as given.
+ * type and rate, and RKP. Validate checks every field: MaturityDate must be set, Value and
+ * ValuePLN carry at most two decimal places and never have opposite signs, RKP is a non-negative
+ * whole number, and the interest fields keep their own range checks.
  */
 namespace PrilaDex.WebAPI.Interface.FKF.Documents.ViewModels.Issue.SaleInvoice
 {
@@ -28,10 +29,12 @@
         /// <summary>
         /// Wartość zapisu.
         /// </summary>
+        /// <remarks>Najwyżej dwa miejsca po przecinku.</remarks>
         public decimal Value { get; set; }
         /// <summary>
         /// Wartość zapisu w złotych.
         /// </summary>
+        /// <remarks>Najwyżej dwa miejsca po przecinku; znak nie może być przeciwny do znaku Value.</remarks>
         public decimal ValuePLN { get; set; }
         /// <summary>
         /// Rodzaj odsetek.
@@ -45,11 +48,18 @@
         /// <summary>
         /// Rodzaj płatności.
         /// </summary>
+        /// <remarks>Nieujemna liczba całkowita.</remarks>
         public decimal RKP { get; set; }
 
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            // MaturityDate left at its default value means the caller never sent a due date.
+            if (MaturityDate == default(DateTime))
+            {
+                yield return new ValidationResult("Pole musi zostać uzupełnione.", new List<string>() { nameof(MaturityDate) });
+            }
+
             // InterestType must equal a named enumTransactionInterestType member, so an unnamed
             // integer cast to the enum fails.
             if (!Enum.IsDefined(typeof(enumTransactionInterestType), InterestType))
@@ -71,6 +81,39 @@
                 yield return new ValidationResult("Wartość pola nie może być większa niż 9 999 999.00.",
                     new List<string>() { nameof(InterestRate) });
             }
+
+            // Value and ValuePLN are money amounts, so anything finer than two decimal places is rejected.
+            if (!HasAtMostTwoDecimalPlaces(Value))
+            {
+                yield return new ValidationResult("Wartość pola może mieć najwyżej dwa miejsca po przecinku.",
+                    new List<string>() { nameof(Value) });
+            }
+
+            if (!HasAtMostTwoDecimalPlaces(ValuePLN))
+            {
+                yield return new ValidationResult("Wartość pola może mieć najwyżej dwa miejsca po przecinku.",
+                    new List<string>() { nameof(ValuePLN) });
+            }
+
+            // ValuePLN is Value expressed in złoty, so the two may not have opposite signs. A zero on
+            // one side is allowed, because a tiny amount can round to 0.00 after conversion.
+            if (Math.Sign(Value) * Math.Sign(ValuePLN) < 0)
+            {
+                yield return new ValidationResult("Wartości pól Value i ValuePLN nie mogą mieć przeciwnych znaków.",
+                    new List<string>() { nameof(Value), nameof(ValuePLN) });
+            }
+
+            // RKP identifies a payment type, so it has to be a non-negative whole number.
+            if (RKP < 0 || decimal.Truncate(RKP) != RKP)
+            {
+                yield return new ValidationResult("Wartość pola musi być nieujemną liczbą całkowitą.",
+                    new List<string>() { nameof(RKP) });
+            }
+        }
+
+        private static bool HasAtMostTwoDecimalPlaces(decimal value)
+        {
+            return decimal.Round(value, 2) == value;
         }
     }
 }
